The playlist-name row in the queue dialog throws away what the user types. Every time the queue reports its state, the row closes and the half-typed name is lost, even when the queue is still usable. A failed save shows an error, but the name is gone and must be typed again. Closing the row also pulls focus into the hidden textbox. The name should stay while the queue remains enabled, and come back after a failed save if the user has not moved on. Closing must leave focus alone, and entering edit mode should close the row.

The trouble starts in ToggleQueueDisabled. It sets Disabled on four icon buttons from its argument and then calls ToggleCreatePlaylistTextboxVisibility(false) without looking at that argument. So a call that says the queue is fine does the same thing to the name row as a call that says the queue is unusable. The summary above it even admits that a half-typed name is discarded whenever the enabled state changes.

The method it calls does more than hide something. ToggleCreatePlaylistTextboxVisibility empties the textbox, disables Clear and Save, and calls Focus on the textbox in both directions. Focus makes sense when the row appears. When the row is being hidden it sends the cursor to a box nobody can see, and on a touch device that probably raises the keyboard for no reason.

The third loss is in CreatePlaylist. It reads the title and closes the row before sending anything, which wipes the textbox. If the create task faults, the scheduled callback builds a toast with the error text and stops there. The user learns that the save failed and has to retype the name to try again.

Take a user who has typed "Road trip" when the list calls ToggleQueueDisabled(false), which probably happens when the queue's state is reported again after a change. Under the present lines the row becomes invisible, the text becomes empty, the top region shrinks to 104px and the hidden textbox gets focus. Under the new lines the four buttons are set to enabled and nothing else happens: the row stays, the text is still "Road trip" and the region stays at 140px.

For ToggleQueueDisabled the rule I want is simple: a disabled queue closes the row, because there is nothing worth saving, and an enabled queue leaves it alone. I considered keeping the text through a disabled spell and reopening the row afterwards. I decide against it, because the same call with true is probably also how a room change resets the controls, and a name typed for one room's queue should not appear over another's.

With opening and closing now doing genuinely different things, one method with a boolean reads badly. The present body already tests aVisible twice, and a third test for focus would make it worse. I split it into OpenPlaylistNameRow, which takes the name to show, and ClosePlaylistNameRow. Open shows the row, fills in the name, highlights the Save icon, grows the region and focuses last. Close hides, clears, removes the highlight and shrinks the region, and never touches focus. The click handler on the Save icon keeps its visibility check and calls one or the other, opening with an empty name as it does today.

Opening with a name has a consequence for the Clear and Save buttons. The present method disables both unconditionally, which is right only for an empty box. If I restored "Road trip" that way, the text would sit there with Save dead until the next throttled change. So the buttons have to follow the name being put in. SetPlaylistName writes the text and passes the same value to UpdatePlaylistNameButtons, which disables both only for an empty string. The ThrottledChange and Clear handlers currently repeat that comparison themselves, so they use the same two helpers and the rule lives in one place.

Restoring after a failure needs some care, because the task finishes later and the user may have moved on. They may have opened the row again and begun another name, the queue may have become empty, or the room may have changed. Putting the old name back in those cases would overwrite something or open a row over a queue that cannot be saved.

I could test each condition separately in the callback: same room, queue enabled, not in edit mode, row still hidden. That means more remembered state and a list that someone forgets to extend. Every one of those events already passes through opening or closing the row, so I count them instead. iPlaylistNameRowChanges goes up on each open and each close, the save notes the value just after its own close, and the failure brings the name back only if the value is unchanged. Comparing titles would be weaker, since two saves can carry the same name.

Starting from a count of 0, opening the row gives 1 and saving "Road trip" closes it and gives 2, which the save remembers. If the task faults with nothing else having happened, the error toast appears as today and the row comes back with "Road trip" in it and Save enabled. If the user has opened the row again in the meantime the count is 3, so the toast appears and their new text is not touched. On success the error is empty and the row stays closed.

I also check iContainer.IsOpen before restoring. A closed dialog has no reason to open a row or take focus, so in that case only the toast is shown and the name is lost. Reopening the dialog probably disables the controls first, which closes the row and moves the count on, so a late failure does not surprise someone who has come back. That ordering is worth checking.

Edit mode needs attention because of the first fix. The branch that hides iQueueActionContainer and shows iQueueEditContainer says nothing about the name row. Today the row probably disappears anyway, since switching providers makes the list report its state and every report collapses it. Once an enabled report leaves the row alone, it would hang under the edit buttons while the Save icon that closes it is hidden. So that branch closes the row explicitly. This drops the name, which I accept because the user chose to leave the save step, and it also counts as moving on for a save still in flight.

None of this changes the widget's public surface. The queue button constructs the widget and calls SetRoom and Open, and those calls keep their shape. The restore runs inside the same Network.Schedule callback that already builds the toast, so the controls are touched where a control is already being created, and the counter is probably only used from that same thread.

A test should pin down that an enabled report keeps the row visible with its text, and that a disabled one hides and empties it without calling Focus. It should cover a faulted create with the dialog open, expecting the title back and Save enabled, then the same fault after the row was reopened with other text, after edit mode was entered, and with the dialog closed, expecting no restore in any of the three. A successful create should leave the row closed. The Clear button deserves a check too: the text goes empty and both buttons end up disabled, exactly as now.

@@ -83,6 +83,11 @@
         private ILabelControl iCreatePlaylistTextboxClear;
         private IContainerControl iClearContainer;
         private JButton iSavePlaylistButton;
+        /// <summary>
+        /// Goes up each time the playlist-name row is opened or closed. A save remembers the value,
+        /// so a failure brings the name back only if the row was left alone in the meantime.
+        /// </summary>
+        private int iPlaylistNameRowChanges;
         private IContainerControl iMessageContainer;
 
         public QueueWidget(AppTab aAppTab, IContainerControl aMessageContainer, QueueButtonWidget aButton, IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager)
@@ -145,6 +150,10 @@
                 }
                 else
                 {
+                    // The Save icon that closes the playlist-name row is about to be hidden, so the
+                    // row must not stay behind under the edit buttons.
+                    ClosePlaylistNameRow();
+
                     iQueueActionContainer.Visible = false;
                     iQueueEditContainer.Visible = true;
 
@@ -236,11 +245,11 @@
             {
                 if (iCreatePlaylistTextboxContainer.Visible)
                 {
-                    ToggleCreatePlaylistTextboxVisibility(false);
+                    ClosePlaylistNameRow();
                 }
                 else
                 {
-                    ToggleCreatePlaylistTextboxVisibility(true);
+                    OpenPlaylistNameRow(string.Empty);
                 }
             };
 
@@ -273,8 +282,7 @@
             // After each throttled edit, Clear and Save are enabled only if the name is non-empty.
             iCreatePlaylistTextbox.ThrottledChange += (s, e) =>
             {
-                iClearContainer.Disabled = iCreatePlaylistTextbox.Text == string.Empty;
-                iSavePlaylistButton.Disabled = iCreatePlaylistTextbox.Text == string.Empty;
+                UpdatePlaylistNameButtons(iCreatePlaylistTextbox.Text);
             };
             
             // Enter creates a playlist only for a non-empty name, which matches the assertion in
@@ -289,9 +297,7 @@
 
             iClearContainer.Click += (s, e) =>
             {
-                iCreatePlaylistTextbox.Text = "";
-                iClearContainer.Disabled = iCreatePlaylistTextbox.Text == string.Empty;
-                iSavePlaylistButton.Disabled = iCreatePlaylistTextbox.Text == string.Empty;
+                SetPlaylistName(string.Empty);
             };
 
             iCreatePlaylistTextboxClear = iHandlers.Handler.CreateLabel(string.Empty).WithClass("header-widget-icon icon-Close");
@@ -372,48 +378,66 @@
         }
 
         /// <summary>
-        /// Every call clears the name, disables Clear and Save, and focuses the textbox. It also
-        /// highlights the Save icon when showing, and resizes the top region between 104px and
-        /// 140px.
-        /// </summary>
-        private void ToggleCreatePlaylistTextboxVisibility(bool aVisible)
-        {
-            iCreatePlaylistTextboxContainer.Visible = aVisible;
-            iCreatePlaylistTextbox.Text = string.Empty;
-            iClearContainer.Disabled = true;
-            iSavePlaylistButton.Disabled = true;
+        /// Shows the playlist-name row holding the given name, highlights the Save icon, grows the
+        /// top region to 140px and focuses the textbox. The name is empty when the user opens the
+        /// row, and the rejected title when a save has failed.
+        /// </summary>
+        private void OpenPlaylistNameRow(string aName)
+        {
+            iPlaylistNameRowChanges++;
+
+            iCreatePlaylistTextboxContainer.Visible = true;
+            SetPlaylistName(aName);
+            iCreatePlaylistButton.Container.AddClass("common-text-active");
+            iLayout.ResizeTop(kTopSizeExpanded);
             iCreatePlaylistTextbox.Focus();
-
-            if (aVisible)
-            {
-                iCreatePlaylistButton.Container.AddClass("common-text-active");
-            }
-            else
-            {
-                iCreatePlaylistButton.Container.RemoveClass("common-text-active");
-            }
-
-            if (aVisible == true)
-            {
-                iLayout.ResizeTop(kTopSizeExpanded);
-            }
-            else
-            {
-                iLayout.ResizeTop(kTopSizeCollapsed);
-            }
+        }
+
+        /// <summary>
+        /// Hides the playlist-name row, drops the name and shrinks the top region to 104px. Focus
+        /// stays where it is, because the textbox is no longer visible. Closing a row that is
+        /// already closed still counts as a change.
+        /// </summary>
+        private void ClosePlaylistNameRow()
+        {
+            iPlaylistNameRowChanges++;
+
+            iCreatePlaylistTextboxContainer.Visible = false;
+            SetPlaylistName(string.Empty);
+            iCreatePlaylistButton.Container.RemoveClass("common-text-active");
+            iLayout.ResizeTop(kTopSizeCollapsed);
+        }
+
+        /// <summary>
+        /// Puts a name in the textbox and brings Clear and Save in line with it straight away,
+        /// without waiting for the throttled change.
+        /// </summary>
+        private void SetPlaylistName(string aName)
+        {
+            iCreatePlaylistTextbox.Text = aName;
+            UpdatePlaylistNameButtons(aName);
+        }
+
+        private void UpdatePlaylistNameButtons(string aName)
+        {
+            bool isEmpty = aName == string.Empty;
+            iClearContainer.Disabled = isEmpty;
+            iSavePlaylistButton.Disabled = isEmpty;
         }
 
         /// <summary>
         /// Saves the given presets' metadata as a new playlist. The title is read before
-        /// ToggleCreatePlaylistTextboxVisibility clears the textbox. The result is shown as a
-        /// toast: the added-tracks message on success, or the exception message styled
-        /// "common-error" on failure.
+        /// ClosePlaylistNameRow clears the textbox. The result is shown as a toast: the
+        /// added-tracks message on success, or the exception message styled "common-error" on
+        /// failure. A failure also reopens the row with the title, unless the user has moved on.
         /// </summary>
         private void CreatePlaylist(IEnumerable<IMediaPreset> aTracks)
         {
             string playlistTitle = iCreatePlaylistTextbox.Text;
             Do.Assert(playlistTitle != string.Empty);
-            ToggleCreatePlaylistTextboxVisibility(false);
+            ClosePlaylistNameRow();
+            // Taken after the close above, so only later openings and closings make a difference.
+            int rowChanges = iPlaylistNameRowChanges;
 
             // The new playlist goes at the position equal to the current playlist count. With 5
             // existing playlists it is created at index 5, after them.
@@ -454,6 +478,13 @@
                                   ? Lib.Helper.FormatAddedTracksMessage(tracks.Count, playlistTitle)
                                   : error;
                     new ToastWidget(iAppTab.TabHandler, iAppTab.Network, iMessageContainer, msg, resultClass, Config.kToastTimeout, null, null);
+
+                    // Give the name back for another try, but never over a row that has been
+                    // opened or closed since the save was sent.
+                    if (!string.IsNullOrEmpty(error) && iContainer.IsOpen && iPlaylistNameRowChanges == rowChanges)
+                    {
+                        OpenPlaylistNameRow(playlistTitle);
+                    }
                 });
             });
         }
@@ -536,8 +567,9 @@
         }
 
         /// <summary>
-        /// Every call also collapses the playlist-name row, so a half-typed name is discarded
-        /// whenever the enabled state changes.
+        /// Disabling also closes the playlist-name row, because there is no queue left to save.
+        /// Enabling leaves the row alone, so a half-typed name survives when a usable queue reports
+        /// its state again.
         /// </summary>
         private void ToggleQueueDisabled(bool aDisabled)
         {
@@ -545,7 +577,11 @@
             iShuffleBtn.Container.Disabled = aDisabled;
             iRepeatBtn.Container.Disabled = aDisabled;
             iCreatePlaylistButton.Container.Disabled = aDisabled;
-            ToggleCreatePlaylistTextboxVisibility(false);
+
+            if (aDisabled)
+            {
+                ClosePlaylistNameRow();
+            }
         }
 
         public string Id => iContainer.Id;
